When a saved airway scenario holds one damaged value, the airway editor drops everything after it. A non-numeric field stops the reading of the attribute string, so later controls keep whatever they showed before and the operator sees a half-loaded airway. On SimBaby this happens even when the damaged value is one of the obsolete lung figures that nobody uses. For every manikin model, a field that cannot be read as a number should count as missing, and the fields after it should still reach their own controls. Intact strings must load exactly as today.

The attribute string is positional: fields separated by semicolons, each belonging to one control. The readers take a token, hand it to Int32.Parse and set a control from the result. The SimBaby summary states the consequence openly, namely that a non-numeric token stops parsing at that point. The ValdaVo summary says much the same about a short string, where the exception is caught and parsing ends. So one bad character costs every control that comes later in the order, and a mix of loaded and stale values remains on the form.

That is a poor outcome for an editor. The controls before the damage show the scenario and the ones after it show whatever was there before, with nothing on the form to tell them apart. If the action is then saved, the stale values probably go out as if they were the scenario's own.

The SimBaby reader makes it worse with the four obsolete comp res values. They are parsed into tmp and then overwritten by the next field, so their content is irrelevant, yet a bad one throws. Cyanosis, the tongue block mode and the compliance popup all come after them and are lost because of a number that nobody reads.

Take a SimBaby string "-1;0;1;1;-1;0;0;1;-1;1;0;30;x;50;10;50;0;0;1". Today the minutes become 0 and the seconds 30, then Int32.Parse meets "x" and throws. The cyanosis value 0 near the end is never looked at. With the new reading, "x" is passed over with its three neighbours, the cyanosis field gives tmp equal to 0, and cyanose goes to state 1. The final 1 also reaches LLungCompliance.

SimBaby already has a good rule for absence: a field that is not there leaves its control alone. I want an unreadable field to follow the same rule, which gives one meaning to learn instead of two. So I put the two questions, whether there is a token and whether it is a number, into one small private method, tryReadField, that answers true only when both hold.

The important detail is that the token is consumed even when it is not a number. Otherwise the next control would be offered the damaged text again and every later field would shift by one place. When no token is left, the method returns false without calling NextToken, so running off the end is no longer an exception for the fields that use it.

I considered returning a plain int with a fallback value instead. That does not work well here, because 0 and 1 are real states and -1 is already in use as a placeholder in these strings, so no number can safely mean unreadable. A try block around each field would also work, but it would bury the layout of the string under handlers. Int32.TryParse accepts the same ordinary integers as Int32.Parse and also returns false for a number too large for an int, which used to throw as well.

For the obsolete SimBaby figures I do not want parsing at all. A loop that takes up to four tokens and ignores them says what is meant, and its HasMoreTokens check keeps a short string harmless, as the four separate checks did.

The ValdaVo loop needs a little more care, since the index i selects both the popup and the stomach special case. When a field cannot be read I continue to the next index, so popup and token stay paired. For "1;1;x;1;1;1;1;0;1;1;2;30", assuming ten obstruction entries, today only indexes 0 and 1 are set. Afterwards index 2 keeps its state, the 0 still arrives at index 7, where a scenario below major version 3 turns it into 1, and the delay becomes 2 minutes and 30 seconds.

A short ValdaVo string used to leave the loop through the exception. Now the remaining indexes simply find nothing and pass by, and the minutes and seconds find nothing either. The controls should end in the same state as before, only without a throw on the way.

Minutes and seconds in the ValdaVo, SimJunior and SimMom readers are also read without checking for a token. They get the same treatment, each on its own, so a bad minute value no longer takes the seconds with it. A number that is valid but outside what the up-down box accepts probably still throws from the box itself. That is a separate matter, and I leave it alone.

The two SimBaby lung fields differ slightly from the rest. Their blocks only remember the number, so the lungs are probably set later in the method from rlungAtOriginalStateState and llungAtOriginalControlState. An unreadable lung field leaves the remembered value at its start, exactly as a missing one does. That start value is worth checking for what it means on the control, but it is the existing answer for a missing field and I do not want a second one.

In the ValdaVo, SimJunior and SimMom readers, the comp res values follow the seconds and are still parsed. Probably no control is set after them, so a bad one there costs nothing, and I leave those blocks as they are. I do have to correct the comments that describe the old stop: the SimBaby and ValdaVo summaries, and the remark above the SimJunior minutes. One open question is how the tokenizer treats two semicolons in a row; if it collapses them, an empty field still shifts the rest, and this work does not alter that.

Tests should pin down a few things for each model. An intact string must give the same states, minutes and seconds as before. A string with one bad token in the middle must leave that control alone and set every later one. A string cut short must not disturb the controls it does not mention. For SimBaby I would add a bad value in each of the four obsolete positions, and for ValdaVo a bad value before the stomach field with scenario versions on both sides of 3, since that catches any slip in the index.

@@ -225,11 +225,29 @@
 			LLungCompliance.StateChanged += compliance_3_2_handler;
 			RLungCompliance.StateChanged += compliance_3_2_handler;
 		}
+
+		#region tryReadField
+		/// <summary>
+		/// Takes the next field and tells whether it holds a whole number. The field is used up
+		/// even when it does not, so the fields after it stay at their index. A missing field and
+		/// an unreadable one both return false.
+		/// </summary>
+		private bool tryReadField(SupportClass.Tokenizer tokenizer, out int value)
+		{
+			value = 0;
+			if (!tokenizer.HasMoreTokens())
+			{
+				return false;
+			}
+			return Int32.TryParse(tokenizer.NextToken(), out value);
+		}
+		#endregion tryReadField
+
 		#region UnPackSimBabySpecificAttributes
 		/// <summary>
 		/// Reads the SimBaby field order written by getSimBabyAttributes. Every field is optional
-		/// from the front, so a short string sets only the leading controls. A non-numeric token
-		/// stops parsing at that point, and earlier controls keep the values already set.
+		/// from the front, so a short string sets only the leading controls. A numeric field that
+		/// cannot be read counts as missing, and reading goes on with the field after it.
 		/// </summary>
 		private void unPackSimBabyAttributes(string attributes)
 		{
@@ -247,19 +265,16 @@
 				{
 					tokenizer.NextToken();	// Trismus was just placeholder.  Ignored.
 				}
-				if (tokenizer.HasMoreTokens())
-				{
-					tmp = Int32.Parse(tokenizer.NextToken());
+				if (tryReadField(tokenizer, out tmp))
+				{
 					this.Tongue.State = (int) NumericToMinMedMax(tmp);
 				}
-				if (tokenizer.HasMoreTokens())
-				{
-					tmp = Int32.Parse(tokenizer.NextToken());
+				if (tryReadField(tokenizer, out tmp))
+				{
 					this.Pharyngeal.State = (int) NumericToOnOff(tmp);
 				}
-				if (tokenizer.HasMoreTokens())
-				{
-					tmp = Int32.Parse(tokenizer.NextToken());
+				if (tryReadField(tokenizer, out tmp))
+				{
 					this.Larynges.State = (int) NumericToOnOff(tmp);
 				}
 				
@@ -269,20 +284,16 @@
 					// New servers never send this token, but it may be sent
 					//	by an old C++ client.  
 				}
-				if (tokenizer.HasMoreTokens())
-				{
-					tmp = Int32.Parse(tokenizer.NextToken());
+				if (tryReadField(tokenizer, out tmp))
+				{
 					rlungAtOriginalStateState = tmp;
 				}
-				if (tokenizer.HasMoreTokens())
-				{
-					tmp = Int32.Parse(tokenizer.NextToken());
+				if (tryReadField(tokenizer, out tmp))
+				{
 					llungAtOriginalControlState = tmp;
 				}
-				if (tokenizer.HasMoreTokens())
-				{
-					tmp = Int32.Parse(tokenizer.NextToken());
-
+				if (tryReadField(tokenizer, out tmp))
+				{
 					// Scenarios with major version below 3 store stomach 0 and 1 swapped. Only 0
 					// and 1 are exchanged; any other value passes through unchanged. For example,
 					// a stored 0 in a version 2 scenario becomes 1.
@@ -315,44 +326,30 @@
 
 				if (tokenizer.HasMoreTokens())
 					tokenizer.NextToken();	// Deflation checkbox was removed but might still be sent from C++
-				if (tokenizer.HasMoreTokens())
-				{
-					tmp = Int32.Parse(tokenizer.NextToken());
+				if (tryReadField(tokenizer, out tmp))
+				{
 					this.LPNeumo.State = (int) NumericToOnOff(tmp);
 				}
 
-				if (tokenizer.HasMoreTokens())
-				{
-					tmp = Int32.Parse(tokenizer.NextToken());
+				if (tryReadField(tokenizer, out tmp))
+				{
 					this.minuteUpDown.Value = tmp;
 				}
-				if (tokenizer.HasMoreTokens())
-				{
-					tmp = Int32.Parse(tokenizer.NextToken());
+				if (tryReadField(tokenizer, out tmp))
+				{
 					this.secondUpDown.Value = tmp;
 				}
-				if (tokenizer.HasMoreTokens())
-				{
-					tmp = Int32.Parse(tokenizer.NextToken());			// comp res values obsolete
-				}
-				if (tokenizer.HasMoreTokens())
-				{
-					tmp = Int32.Parse(tokenizer.NextToken());			// obsolete
-				}
-				if (tokenizer.HasMoreTokens())
-				{
-					tmp = Int32.Parse(tokenizer.NextToken());			// obsolete
-				}
-				if (tokenizer.HasMoreTokens())
-				{
-					tmp = Int32.Parse(tokenizer.NextToken());			// obsolete
-				}
-				if (tokenizer.HasMoreTokens())
+				// The four comp res values are obsolete. They are passed over without being parsed,
+				// so their content cannot affect the fields that follow.
+				for (int i = 0; i < 4 && tokenizer.HasMoreTokens(); ++i)
+				{
+					tokenizer.NextToken();
+				}
+				if (tryReadField(tokenizer, out tmp))
 				{
 					// The stored cyanosis value is inverted relative to the control: 1 gives state
 					// 0, 0 gives state 1, and anything else gives 2. This mirrors the writer in
 					// getSimBabyAttributes.
-					tmp = Int32.Parse(tokenizer.NextToken());
 					if (tmp == 1)
 					{
 						this.cyanose.State = 0;
@@ -384,9 +381,8 @@
 						this.noChangeTongueBlock.Checked = true;
 					}
 				}
-				if (tokenizer.HasMoreTokens())
-				{
-					tmp = Int32.Parse(tokenizer.NextToken());
+				if (tryReadField(tokenizer, out tmp))
+				{
 					this.LLungCompliance.State = (int) NumericToOnOff(tmp);
 				}
 
@@ -440,8 +436,8 @@
 		#region UnPackValdaVoAttributes
 		/// <summary>
 		/// The first Obstructions.Count tokens map one-to-one, in list order, onto the obstruction
-		/// popups. These popups are read without a HasMoreTokens check, so a short string throws;
-		/// the exception is caught below and parsing ends there.
+		/// popups. A token that is missing or not a number leaves its popup as it is, and the
+		/// tokens after it still reach their own popups.
 		/// </summary>
 		private void unPackValdaVoAttributes(string attributes)
 		{
@@ -461,7 +457,10 @@
 				// same as it was before...
 				for(int i = 0; i < Obstructions.Count; ++i)
 				{
-					tmp = Int32.Parse(tokenizer.NextToken());
+					if (!tryReadField(tokenizer, out tmp))
+					{
+						continue;
+					}
 					int scenarioMajor = RuntimeModeController.CurrentScenarioVersionMajor();
 					// Index 7 is the stomach slot. It matches the eighth field written by
 					// getValdaVoAttributes.
@@ -494,10 +493,14 @@
 
 				// These really are in minutes and seconds. Its just the attribute order thats screeing
 				// everything up....
-				tmp = Int32.Parse(tokenizer.NextToken());
-				this.minuteUpDown.Value = tmp;
-				tmp = Int32.Parse(tokenizer.NextToken());
-				this.secondUpDown.Value = tmp;
+				if (tryReadField(tokenizer, out tmp))
+				{
+					this.minuteUpDown.Value = tmp;
+				}
+				if (tryReadField(tokenizer, out tmp))
+				{
+					this.secondUpDown.Value = tmp;
+				}
 
 				
 				// copy the comp res values... (one for the comp lung, one for the resistance lung)				
@@ -546,9 +549,8 @@
 				{
 					tokenizer.NextToken();	// Trismus was just placeholder.  Ignored.
 				}
-				if (tokenizer.HasMoreTokens())
-				{
-					tmp = Int32.Parse(tokenizer.NextToken());
+				if (tryReadField(tokenizer, out tmp))
+				{
 					// The tongue value is applied only in SimJunior mode.
 					if (RuntimeModeController.IsSimJuniorMode())
 						this.Tongue.State = (int) NumericToMinMedMax(tmp);
@@ -565,38 +567,40 @@
 				{
 					tokenizer.NextToken();	// Card Magill was just placeholder.  Ignored.
 				}
-				if (tokenizer.HasMoreTokens())
-				{
-					tmp = Int32.Parse(tokenizer.NextToken());
+				if (tryReadField(tokenizer, out tmp))
+				{
 					this.RLung.State = (int) NumericToOnOff(tmp);
 				}
-				if (tokenizer.HasMoreTokens())
-				{
-					tmp = Int32.Parse(tokenizer.NextToken());
+				if (tryReadField(tokenizer, out tmp))
+				{
 					this.LLung.State = (int) NumericToOnOff(tmp);
 				}		
 
 				// Added for SimJunior
-				if (tokenizer.HasMoreTokens())
-				{
-					tmp = Int32.Parse(tokenizer.NextToken());
+				if (tryReadField(tokenizer, out tmp))
+				{
 					// SimJunior stomach uses the three-state scale, not on/off.
 					this.Stomach.State = (int) NumericToMinMedMax(tmp);
 				}
 
-				if (tokenizer.HasMoreTokens())
-				{
-					tmp = Int32.Parse(tokenizer.NextToken());
+				if (tryReadField(tokenizer, out tmp))
+				{
 					this.RPNeumo.State = (int) NumericToOnOff(tmp);
 				}
 				if (tokenizer.HasMoreTokens())
 				{
 					tokenizer.NextToken();	// LeftPneumo was placeholder, not to be used.  Ignored.
 				}
-				// These two fields are read without a HasMoreTokens check. A string without them
-				// ends parsing here through the catch.
-				this.minuteUpDown.Value = Int32.Parse(tokenizer.NextToken());
-				this.secondUpDown.Value = Int32.Parse(tokenizer.NextToken());
+				// Minutes and seconds are independent. One that is missing or not a number keeps
+				// its current value and does not affect the other.
+				if (tryReadField(tokenizer, out tmp))
+				{
+					this.minuteUpDown.Value = tmp;
+				}
+				if (tryReadField(tokenizer, out tmp))
+				{
+					this.secondUpDown.Value = tmp;
+				}
 
 				// copy the comp res values... (one for the comp lung, one for the resistance lung)				
 				if (tokenizer.HasMoreTokens())
@@ -644,9 +648,8 @@
 				{
 					tokenizer.NextToken();	// Trismus was just placeholder.  Ignored.
 				}
-				if (tokenizer.HasMoreTokens())
-				{
-					tmp = Int32.Parse(tokenizer.NextToken());
+				if (tryReadField(tokenizer, out tmp))
+				{
 					this.Tongue.State = (int) NumericToMinMedMax(tmp);
 				}
 				if (tokenizer.HasMoreTokens())
@@ -661,31 +664,34 @@
 				{
 					tokenizer.NextToken();	// Card Magill was just placeholder.  Ignored.
 				}
-				if (tokenizer.HasMoreTokens())
-				{
-					tmp = Int32.Parse(tokenizer.NextToken());
+				if (tryReadField(tokenizer, out tmp))
+				{
 					this.RLung.State = (int) NumericToOnOff(tmp);
 				}
-				if (tokenizer.HasMoreTokens())
-				{
-					tmp = Int32.Parse(tokenizer.NextToken());
+				if (tryReadField(tokenizer, out tmp))
+				{
 					this.LLung.State = (int) NumericToOnOff(tmp);
 				}		
 				if (tokenizer.HasMoreTokens())
 				{
 					tokenizer.NextToken();	// Stomach was just placeholder.  Ignored.
 				}
-				if (tokenizer.HasMoreTokens())
-				{
-					tmp = Int32.Parse(tokenizer.NextToken());
+				if (tryReadField(tokenizer, out tmp))
+				{
 					this.RPNeumo.State = (int) NumericToOnOff(tmp);
 				}
 				if (tokenizer.HasMoreTokens())
 				{
 					tokenizer.NextToken();	// LPNeumo was just placeholder.  Ignored.
 				}
-				this.minuteUpDown.Value = Int32.Parse(tokenizer.NextToken());
-				this.secondUpDown.Value = Int32.Parse(tokenizer.NextToken());
+				if (tryReadField(tokenizer, out tmp))
+				{
+					this.minuteUpDown.Value = tmp;
+				}
+				if (tryReadField(tokenizer, out tmp))
+				{
+					this.secondUpDown.Value = tmp;
+				}
 
 				// copy the comp res values... (one for the comp lung, one for the resistance lung)				
 				if (tokenizer.HasMoreTokens())
